Amounts in these records can be written in forms that cannot be read back. An absolute amount fills its whole range with digits, yet reading always treats the first position as a sign, so a large absolute amount comes back negative or missing its leading digit. An amount cleared with null leaves a blank range, and derived records have no way to read that as "no amount" rather than as a number.

Derived records should be able to read back every form they can write. Existing signed reads and everything written to the file must stay as they are.

The writing side of the amount helpers knows three forms. The default form puts a sign character at start and the magnitude in hundredths after it. The absolute form skips the sign character and spreads the magnitude over the whole range. The nullable overload clears the range when there is no value. The reading side, GetAmount, knows only the first form: it parses from start + 1 and inspects the character at start for "1" or "-". Two of the three forms therefore have no matching reader.

The absolute case is the worse one, because it gives a plausible wrong number instead of an error. Take a ten-character range and the value 12345678.90 written with absolute set to true. The text is 1234567890. GetAmount takes the leading 1 as a negative sign, parses 234567890 and returns -2345678.90. With 23456789.01 the text is 2345678901, the leading 2 is ignored as a sign, and the result is 3456789.01. A small value such as 123.45 is stored as 0000012345 and reads correctly, since its first position is only padding. The fault stays hidden until an amount fills the field.

The cure is for the reader to be told what the writer was told. I give GetAmount the same optional absolute parameter that SetAmount has, defaulting to false. With it set, the whole range is parsed as digits and no sign is looked for, so the two examples come back as 12345678.90 and 23456789.01. I can't infer the form from the text: a leading 1 is a valid negative sign in one form and an ordinary digit in the other, so only the derived record, which knows its own layout, can decide. Changing the default is out of the question, because the invoice, invoice line and payment records call GetAmount with two arguments and write with absolute false.

For cleared ranges I want a separate reader, GetNullableAmount, that returns null when the range is blank and otherwise hands over to GetAmount. Changing the return type of GetAmount to decimal? would break the properties that return its result as a plain decimal. What GetAmount gives for a blank range today depends on the ToDecimal extension, which I still have to check; I leave that path alone, so a record that relies on it gets the same result. Blank can't be confused with zero, because a written zero carries '0' characters throughout, from the sign position and the format alike.

The blank test uses string.IsNullOrWhiteSpace on the whole range, sign position included, because the null branch of the setter clears that position too. Clearing with a null string probably pads with spaces, since SetAmount has to pass '0' explicitly to get zero padding, but GetField might trim or return null, and the test covers each of those. A range with a sign but no digits is not treated as cleared: that is malformed input, and it goes on to the ordinary parsing as it does now.

With two forms on both sides, the scaling by 100 would appear in several branches, so I move it into a private pair, GetHundredths and SetHundredths, sharing one constant. SetAmount then reads as the mirror of GetAmount: the absolute branch uses the full range, the signed branch writes the sign and then the rest. The format string, the padding, the Fail behaviour and the order of writes all carry over, so the produced text is the same for every value. That matters because another system probably reads these files.

One loss remains on purpose. Absolute mode writes only the magnitude, so -50.00 stored that way reads back as 50.00. The sign is not in the text, and no reader can restore it. Rounding to whole hundredths on writing also stays, so a value with more decimals comes back rounded.

The helpers are protected, so a test needs a small derived record that exposes them. It should pin the two full-width absolute values above, a signed -123.45 round trip through the two-argument call, and a signed text whose sign is 1 still reading as negative. It should also check that null comes back as null in both modes, that zero comes back as zero and not null, and that the written text is unchanged for a signed and an absolute amount.

@@ -12,6 +12,9 @@
     public abstract class SyteVoInnfordringFileRecord : RecordBase
     {
         private const string DateFormat = "yyyyMMdd";
+
+        // Amounts are stored without a decimal separator, as a whole number of hundredths.
+        private const int HundredthsPerUnit = 100;
 
         protected SyteVoInnfordringFileRecord(int length, int recordType) : base(length)
         {
@@ -35,26 +38,58 @@
             SetField(start, start + 7, value.HasValue ? value.Value.ToString(DateFormat) : null);
         }
 
-        protected decimal GetAmount(int start, int end)
+        protected decimal GetAmount(int start, int end, bool absolute = false)
         {
-            // An amount is a sign character followed by hundredths: sign - with digits 12345 reads
-            // as -123.45, and sign 1 also means negative.
-            var value = GetField(start + 1, end).ToDecimal() / 100;
+            // An absolute amount has no sign character: the whole range is digits, so a leading 1
+            // belongs to the number.
+            if (absolute)
+            {
+                return GetHundredths(start, end);
+            }
+
+            // A signed amount is a sign character followed by hundredths: sign - with digits 12345
+            // reads as -123.45, and sign 1 also means negative.
+            var value = GetHundredths(start + 1, end);
             var sign = GetField(start, start);
             return sign == "1" || sign == "-" ? -value : value;
         }
 
+        protected decimal? GetNullableAmount(int start, int end, bool absolute = false)
+        {
+            // A written zero always has digits, so a blank range can only mean no amount.
+            if (string.IsNullOrWhiteSpace(GetField(start, end)))
+            {
+                return null;
+            }
+
+            return GetAmount(start, end, absolute);
+        }
+
+        private decimal GetHundredths(int start, int end)
+        {
+            return GetField(start, end).ToDecimal() / HundredthsPerUnit;
+        }
+
         protected void SetAmount(int start, int end, decimal value, bool absolute = false)
         {
-            if (!absolute)
+            // Absolute mode drops the sign character and writes the magnitude across the whole
+            // range. It must be read back with absolute set as well.
+            if (absolute)
             {
-                SetChar(start, value < 0 ? '-' : '0');
+                SetHundredths(start, end, value);
+                return;
             }
 
-            // Absolute mode drops the sign character and writes the magnitude across the whole
-            // range; the value is scaled to hundredths and formatted with no decimals.
-            SetField(start + (absolute ? 0 : 1), end, (Math.Abs(value) * 100).ToString("0"), true, FieldSizeExceededBehavior.Fail, '0');
+            SetChar(start, value < 0 ? '-' : '0');
+            SetHundredths(start + 1, end, value);
         }
+
+        private void SetHundredths(int start, int end, decimal value)
+        {
+            // Only the magnitude is written, scaled to hundredths and formatted with no decimals.
+            SetField(start, end, (Math.Abs(value) * HundredthsPerUnit).ToString("0"), true, FieldSizeExceededBehavior.Fail, '0');
+        }
+
         protected void SetAmount(int start, int end, decimal? value, bool absolute = false)
         {
             if (value.HasValue)
